The code that turns dialog body keys into display text has the same rules written twice: once for entries joined with '+', and once for plain entries. Both copies decide whether a key wants a count, pick the number, look up the text and fill the placeholders. Anyone who changes one of these rules must remember the other copy, or joined and plain lines will start to behave differently. Each rule should live in one place, so the two kinds of entry cannot drift apart. Every dialog must show exactly the text it shows today, and callers must not need to change.

The body loop in Init has two branches. An entry containing kSeperateString is split, and each part is resolved and appended to result after a space. Any other entry is resolved whole and stored in _newBody directly. The difference between them is how the line is assembled, yet each branch also carries its own full version of the resolving work, and that part is the same in both.

The shared work has three steps. First, a key containing kPuralString has every '_' stripped, and if num has an entry at the right index, the lookup gets that number as an int; otherwise the lookup runs without a count. Second, a key without '_' is looked up as it stands. Third, if str is non-null and still has entries, the text goes through GetNewString; otherwise it is used unchanged. Written out twice, that gives six calls to GetTextValue for what is really a choice between two.

The cost is in maintenance. The names key, key1 and key2, and the bare body[i], all stand for the same idea, and a reader has to compare the branches condition by condition to learn that they agree. A later change to how counts are chosen, or to what happens once the placeholder values run out, could easily reach only one branch. Joined lines and plain lines would then follow different rules, and nothing in the structure would warn about it.

I put the per-key work into a private method, GetPartText, which takes the key as written, the index to use in num, and the two lists. The joined branch calls it once per part and the plain branch calls it once. What stays in Init is what really differs: the splitting, the leading space, and the formula for the index. The shared realTxt declaration at the top of the loop then has no purpose and goes away.

I considered going further and dropping the branch altogether. A plain entry is just a split that yields one part, and with one part the index formula i * singlePart.Length + j reduces to i, so the numbers would even agree. The leading space is what spoils it: a joined line starts with a space and a plain line does not, so a single loop would need a special case for one part. Keeping the existing if is clearer, and it leaves the comments that explain both forms where a reader expects them.

The index formula needs care. For joined entries it multiplies the body position by the number of parts in that same entry, so a two-part entry at position 1 reads num[2] and num[3]. That is a slightly surprising scheme when entries have different numbers of parts, but the dialogs already depend on it, and changing it would alter which number reaches which text. I therefore leave the calculation in the caller and pass only the result, so GetPartText does not need to know about the scheme.

Inside the method, the nested conditions collapse. Stripping '_' from a key that has none returns the same characters, so the Replace can run every time. The test for '_' has to stay, though, and it has to look at the original key. Without it, a plain key would start receiving a count whenever num happened to have an entry at its index, and the localization lookup could then pick a different text. The counted lookup thus needs all three conditions: a '_' in the key, a non-null num, and an index below num.Count.

Take a joined entry "Win_+Bye" at position 0, with str holding "red" and "blue" and num holding 3. Suppose the texts are "{0} wins" and "Bye {0}". At present the first part looks up "Win" with 3, becomes "red wins" and leaves only "blue" in the list; the second looks up "Bye" without a count and becomes "Bye blue". The line is " red wins Bye blue", leading space included. With GetPartText the indices are again 0 and 1, the lookups come in the same order, and the line is identical.

For a plain entry, take "Ref_Bonus_" at position 2 with str null. If num holds 1 and 5, the check 2 < 2 fails and the present code looks up "RefBonus" with no count; if num also holds 9, it passes 9. The new method is given index 2 and makes the same two decisions. Since str is null, the looked-up text is returned untouched in both cases, just as the plain branch stores it now.

Placeholder values must still be used up across the whole body, and in the caller's own list. GetNewString takes that list by ref, which suggests the variable itself might be replaced, while its summary only describes taking entries out of the list. A List is already a reference, so those removals reach the caller without the keyword. I drop ref so that the new method can pass the list straight on, and I say in the summary that the list object is kept. The next part or line therefore sees the shortened list, as it does today.

Two comments have to follow the code. The one on kPuralString credits Init with removing the underscores, which is now the new method's job, and it can also say that a number is passed only when num has one. The remark that later lines keep any unfilled {n} once str is empty moves next to the check it explains. Outside this class nothing needs to change: the foreground manager calls Init with its two lists and then reads the resolved subject, body and buttons, and Init keeps its signature.

A test should fix the behaviour around the shared method rather than the method alone. It should cover a joined and a plain entry with the same keys, differing only in the leading space; a '_' key with num null, too short and long enough; a key without '_' that has a number at its index and must still be looked up without it; and a str list that runs out partway through a joined entry, with the later text left as it is. The lookup goes through LanguageManager.Instance, so such a test probably needs a loaded test language.

@@ -196,8 +196,9 @@
 	#region CONSTANT
 
 	/// <summary>
-	/// A '_' anywhere in a body key marks it as count-aware. Init removes every '_' from the key,
-	/// so "Ref_Bonus_" is looked up as "RefBonus", and passes a number from num along with it.
+	/// A '_' anywhere in a body key marks it as count-aware. GetPartText removes every '_' from
+	/// the key, so "Ref_Bonus_" is looked up as "RefBonus", and passes a number from num along
+	/// with it when num has one for that key.
 	/// </summary>
 	public const string kPuralString = "_";
 	/// <summary>
@@ -254,7 +255,6 @@
 		// body and buttons must be non-null, because their lengths size the output arrays.
 		_newBody = new string[body.Length];
 		for (int i = 0; i < body.Length; ++i) {
-			string realTxt;
 			// For a '+' entry, each part is resolved on its own and appended after a space, so the
 			// line starts with a space: "A+B" gives " textA textB".
 			if (body[i].IndexOf(kSeperateString) != -1) {
@@ -263,47 +263,16 @@
 				string[] singlePart = body[i].Split(new string[]{kSeperateString}, StringSplitOptions.None);
 				string result = string.Empty;
 				for (int j = 0; j < singlePart.Length; j++) {
-					if (singlePart[j].IndexOf(kPuralString) != -1) {
-						string key1 = singlePart[j].Replace(kPuralString, string.Empty);
-						int index1 = i * singlePart.Length + j;
-						if (num != null && index1 < num.Count) {
-							realTxt = LanguageManager.Instance.GetTextValue(key1, (int)num[index1]);
-						} else {
-							realTxt = LanguageManager.Instance.GetTextValue(key1);
-						}
-					} else {
-						string key2 = singlePart[j];
-						realTxt = LanguageManager.Instance.GetTextValue(key2);
-					}
 					// Every part draws placeholders from the same shrinking list: if part one uses
 					// [a,b] from [a,b,c], part two starts again at {0} with [c].
-					if (str != null && str.Count > 0) {
-						result += " " + GetNewString(realTxt, ref str);
-					} else {
-						result += " " + realTxt;
-					}
+					int numIndex = i * singlePart.Length + j;
+					result += " " + GetPartText(singlePart[j], numIndex, str, num);
 				}
 				_newBody[i] = result;
 			}else {		
 				// Without '+', the count comes from num at the body index itself, so body[2] reads
 				// num[2].
-				if (body[i].IndexOf(kPuralString) != -1) {
-					string key = body[i].Replace(kPuralString, string.Empty);
-					if (num != null && i < num.Count) {
-						realTxt = LanguageManager.Instance.GetTextValue(key, (int)num[i]);
-					} else {
-						realTxt = LanguageManager.Instance.GetTextValue(key);
-					}
-				} else {
-					realTxt = LanguageManager.Instance.GetTextValue(body[i]);
-				}
-				// Once earlier lines have emptied str, later lines keep their looked-up text as
-				// is, including any {n} left in it.
-				if (str != null && str.Count > 0) {
-					_newBody[i] = GetNewString(realTxt, ref str);
-				} else {
-					_newBody[i] = realTxt;
-				}
+				_newBody[i] = GetPartText(body[i], i, str, num);
 			}						
 		}
 
@@ -317,12 +286,39 @@
 	}
 
 	/// <summary>
+	/// Resolves one body key, either a whole entry or one part of a '+' entry, to its display
+	/// text. numIndex is the position in num that belongs to this key. It only matters for keys
+	/// with a '_', and a key whose number is missing is looked up without a count.
+	/// </summary>
+	private string GetPartText(string part, int numIndex, List<string> str, List<long> num)
+	{
+		// The '_' test needs the raw key, because a key without '_' must never get a count.
+		bool isCounted = part.IndexOf(kPuralString) != -1;
+		string key = part.Replace(kPuralString, string.Empty);
+
+		string realTxt;
+		if (isCounted && num != null && numIndex < num.Count) {
+			realTxt = LanguageManager.Instance.GetTextValue(key, (int)num[numIndex]);
+		} else {
+			realTxt = LanguageManager.Instance.GetTextValue(key);
+		}
+
+		// Once earlier texts have emptied str, later ones keep their looked-up text as is,
+		// including any {n} left in it.
+		if (str != null && str.Count > 0) {
+			return GetNewString(realTxt, str);
+		}
+		return realTxt;
+	}
+
+	/// <summary>
 	/// Fills {0}, {1}, ... in order and stops at the first placeholder missing from str. The
 	/// parameters already used are then removed from the front, so the next text starts again at
 	/// {0]. Example: params [a,b,c] with "{0} {1}" stops at i=2 and leaves [c]. If every parameter
-	/// is used, the list is emptied.
-	/// </summary>
-	private string GetNewString(string str, ref List<string> strParams)
+	/// is used, the list is emptied. Only its contents change: the list object stays the caller's
+	/// own.
+	/// </summary>
+	private string GetNewString(string str, List<string> strParams)
 	{
 		string result = str;
 		for (int i = 0; i < strParams.Count; ++i) {
